While the key puzzle is active, the cursor and part highlights can get stuck on whatever the mouse rested on last. Moving from a part to the key slot leaves the part lit, and a slot that cannot take the key yet keeps the previous cursor. Losing the main camera also leaves a part lit, and solving the puzzle over a part leaves the move cursor. Both should always match what is under the mouse, and a part should be told only once that the mouse has left. A part without a highlight should still be clickable. Placing the key and solving stay as they are.

Update decides everything about the pointer in one nested block: it casts the ray, looks at the tag, then sets the cursor, the highlight and the click together. Each branch does its own tidying up, and the branches do not agree on what that involves. That disagreement is the root of the problem, more than any single wrong line.

The key slot branch is the clearest case. It does something only when the needed item is owned and keyItem is not active in the hierarchy. When either condition fails, the branch ends without touching the cursor or currentHighlight. Even when both hold, it sets the hand cursor but never returns the previous part to its normal colour. The two fallback branches do both jobs, so only the slot is left out.

A concrete pair of frames shows it. In the first, the ray hits a collider tagged ItemPart with a Highlight, so the inventory move cursor is set, currentHighlight points at that part and ChangeColorOnMouseEnter runs. In the second, the ray hits the collider tagged LustghaaKey while CheckOwnedItem returns false. Today the second frame calls nothing on the cursor or on the highlight, so the part stays lit and the move cursor stays over a slot that accepts nothing. What I want from that second frame is one ChangeColorOnMouseExit and the normal cursor.

The fallback branches have the opposite fault. currentHighlight is never set back to null, so once any part has been hovered, every later frame on empty space calls ChangeColorOnMouseExit on it again. Sixty such frames make sixty calls where one would do. Besides the waste, this controller keeps asserting the normal colour on an object it no longer points at, which would fight any other script that wants to light the same object.

Within the part branch, the result of GetComponent for Highlight is used without a check. A collider tagged ItemPart that has no Highlight gives null, and ChangeColorOnMouseEnter then throws before the click test is reached. HitItem is therefore never called on such a part, although the click code itself only requires a P_KeyElement. Highlighting is decoration here and should not decide whether a part can be turned.

Patching each branch on its own would cure these symptoms, but it would repeat the same release code a third time and leave the next branch free to forget it. I prefer one small method that owns currentHighlight. SetHighlight takes the highlight that should be on, or null. It calls exit on the old one if that differs, stores the new one, and calls enter if there is one. Every path through Update then has to say what should be lit, and leaving a part becomes a single event because the field really becomes null.

I keep calling ChangeColorOnMouseEnter on every frame in which the mouse rests on a part, as happens now. It would be tidy to call it only on entry, but something else, perhaps the turning of a part, may reset the colour in between, and today's repeated call would cover that. How Highlight behaves there would have to be checked first, and nothing in this problem needs it.

The three outcomes of Update can then be flat. A slot that can take the key releases the highlight, shows the hand cursor and, on a click with haveKey still false, places the key. A part sets its highlight, shows the move cursor and passes a click to HitItem when a P_KeyElement exists. Everything else, including a slot that cannot take the key and a ray that hits nothing, goes through ResetPointer, which releases the highlight and sets the normal cursor. The ray keeps its reach of 4 and its itemMask.

Moving the ownership and visibility test into the slot condition is what makes an unusable slot fall through to that last case. I leave haveKey out of that condition on purpose: today the hand cursor does not depend on it, only the click does, and I see no reason to alter that. The placing steps keep their order: remove the item, show keyItem, set haveKey, disable myCollider, then schedule EnableMover after 0.1 seconds. They move into PlaceKey, and the comment about placing only once goes with them.

A missing main camera needs its own answer. At present the whole block is skipped, so a part that was lit when the camera went away stays lit for as long as there is none. Releasing the highlight is right, because nothing is being pointed at. I do not set a cursor in that case, since Update does not set one now and another system may be in charge of it while the camera is switched.

Solving has a related gap. CheckSolved returns the current highlight to normal and then destroys the component, but it never touches the cursor. If the mouse rests on a part when the last one falls into place, the latest cursor this controller set is the move cursor, and no later frame of it will correct that. Calling ResetPointer there handles both. The normal cursor is also what Update sets once the ray no longer finds a part, so a solved puzzle ends up where an ordinary return would.

Destroy(this) does not remove the component immediately, so Update can still run in the frame in which the puzzle is solved, depending on script order. With an unrelated ItemPart under the mouse, that run could light it, and nothing here would ever release it. Returning early on the solved flag closes this, provided the flag is set before Destroy(this) is reached, and the comment beside the call should say that the flag covers the interval. A solve that happens inside HitItem is safe as well, because the cursor and highlight are set before the click is passed on and Update does nothing to them afterwards.

Nothing public changes shape. P_KeyElement still registers its collider and reports through AddPart and RemovePart. The existing puzzle tests, which use a slot tagged LustghaaKey with itemMask set to everything and expect keyItem and the mover to be active, follow the same path through PlaceKey. CheckSolved gains a call to CursorController, but Update already relies on that instance, so it is probably present wherever the puzzle can be solved.

Tests should pin down the transitions rather than single frames. Hovering a part and then a slot without the needed item should give one exit call and the normal cursor, and further frames there should add no more exit calls. Moving straight from one part to another should release the first and light the second. A part with no Highlight should still receive HitItem on a click, and removing the main camera while a part is lit should release it without a cursor call. Finally, solving with the mouse on a part should leave the normal cursor and no part lit.

@@ -4,6 +4,8 @@
  * item removes it from the inventory, shows keyItem and brings in the mover; clicking a part calls
  * its HitItem. Parts report through AddPart and RemovePart, and three parts in place solve the
  * puzzle. The mover's callbacks enable the part colliders on arrival and disable them on return.
+ * Cursor and highlight always follow the current ray: whatever it leaves is released at once, and
+ * solving the puzzle releases both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,8 @@
     public List<Collider> keysColliders = new List<Collider>();
 
     Collider myCollider;
+    // The highlight switched on by this controller, null when there is none. Only SetHighlight
+    // changes it.
     Highlight currentHighlight;
 
     void Start()
@@ -41,71 +45,45 @@
 
     void Update()
     {
-        if (Camera.main != null)
-        {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit rh;
-
-            if (Physics.Raycast(ray, out rh, 4, itemMask))
-            {
-                // Key slot: the hand cursor appears only while the needed item is owned and
-                // keyItem is still hidden.
-                if (rh.collider.tag == "LustghaaKey")
-                {
-                    bool ownsKey = ItemsDB._instance.CheckOwnedItem(neededItemId);
-                    if (ownsKey && !keyItem.activeInHierarchy)
-                    {
-                        CursorController._instance.SetHandMoveCursor();
-                        if (Input.GetMouseButtonDown(0) && !haveKey)
-                        {
-                            RemoveCollectedItem();
-                            keyItem.SetActive(true);
-                            haveKey = true;
-                            // haveKey and the disabled collider together make the placement happen
-                            // once.
-                            myCollider.enabled = false;
-                            Invoke("EnableMover", 0.1f);
-                        }
-                    }
-                }
-                else if (rh.collider.tag == "ItemPart")
-                {
-                    CursorController._instance.SetInventoryMoveCursor();
-
-                    // Moving between parts first returns the previous highlight to its normal
-                    // colour.
-                    if(currentHighlight != null && currentHighlight != rh.collider.GetComponent<Highlight>())
-                    {
-                        currentHighlight.ChangeColorOnMouseExit();
-                    }
-
-                    currentHighlight = rh.collider.GetComponent<Highlight>();
-                    currentHighlight.ChangeColorOnMouseEnter();
-
-                    if (Input.GetMouseButtonDown(0) && rh.collider.GetComponent<P_KeyElement>() != null)
-                    {
-                        rh.collider.GetComponent<P_KeyElement>().HitItem();
-                    }
-                }
-                else
-                {
-                    if(currentHighlight != null)
-                    {
-                        currentHighlight.ChangeColorOnMouseExit();
-                    }
-
-                    CursorController._instance.SetInventoryNormalCursor();
-                }
-            }
-            else
-            {
-                if (currentHighlight != null)
-                {
-                    currentHighlight.ChangeColorOnMouseExit();
-                }
-
-                CursorController._instance.SetInventoryNormalCursor();
-            }
+        // Update can still run once in the frame that solves the puzzle. Without a main camera
+        // there is no ray, so nothing stays lit and the cursor is left alone.
+        if (solved || Camera.main == null)
+        {
+            SetHighlight(null);
+            return;
+        }
+
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit rh;
+        Collider hit = Physics.Raycast(ray, out rh, 4, itemMask) ? rh.collider : null;
+        bool clicked = Input.GetMouseButtonDown(0);
+
+        if (hit != null && hit.tag == "LustghaaKey" && CanPlaceKey())
+        {
+            SetHighlight(null);
+            CursorController._instance.SetHandMoveCursor();
+
+            if (clicked && !haveKey)
+            {
+                PlaceKey();
+            }
+        }
+        else if (hit != null && hit.tag == "ItemPart")
+        {
+            // A part without a Highlight is simply not lit; it can still be clicked.
+            SetHighlight(hit.GetComponent<Highlight>());
+            CursorController._instance.SetInventoryMoveCursor();
+
+            P_KeyElement part = hit.GetComponent<P_KeyElement>();
+            if (clicked && part != null)
+            {
+                part.HitItem();
+            }
+        }
+        else
+        {
+            // Nothing usable under the mouse, which includes a slot that cannot take the key.
+            ResetPointer();
         }
     }
 
@@ -113,6 +91,22 @@
     {
         ItemPanelContoller._instance.DestroyTakedItem(neededItemId);
         ItemsDB._instance.RemoveItem(neededItemId);
+    }
+
+    // The slot reacts only while the needed item is owned and keyItem is still hidden.
+    bool CanPlaceKey()
+    {
+        return ItemsDB._instance.CheckOwnedItem(neededItemId) && !keyItem.activeInHierarchy;
+    }
+
+    void PlaceKey()
+    {
+        RemoveCollectedItem();
+        keyItem.SetActive(true);
+        haveKey = true;
+        // haveKey and the disabled collider together make the placement happen once.
+        myCollider.enabled = false;
+        Invoke("EnableMover", 0.1f);
     }
 
     public void AddPart(P_KeyElement part)
@@ -157,14 +151,13 @@
             mover.lockMover = true;
             DisableColliders();
 
-            if (currentHighlight != null)
-            {
-                currentHighlight.ChangeColorOnMouseExit();
-            }
+            // The mouse may still rest on a part, and no later frame will correct the cursor.
+            ResetPointer();
             
             animator.enabled = true;
 
-            // Removing this component stops Update, so the raycast and cursor handling end here.
+            // Removing this component ends the raycast and cursor handling. Until the removal takes
+            // effect, Update returns early because solved is set.
             Destroy(this); 
         }
     }
@@ -173,6 +166,29 @@
     {
         // Filled from each part's Awake, with no duplicate check.
         keysColliders.Add(col);
+    }
+
+    // Makes next the only lit highlight; null releases the current one. The exit call comes once,
+    // when the highlight is left, while the enter call repeats each frame the mouse stays.
+    private void SetHighlight(Highlight next)
+    {
+        if (currentHighlight != null && currentHighlight != next)
+        {
+            currentHighlight.ChangeColorOnMouseExit();
+        }
+
+        currentHighlight = next;
+
+        if (currentHighlight != null)
+        {
+            currentHighlight.ChangeColorOnMouseEnter();
+        }
+    }
+
+    private void ResetPointer()
+    {
+        SetHighlight(null);
+        CursorController._instance.SetInventoryNormalCursor();
     }
 
     private void EnableColliders()
